Every section added to the agenda gets the same default name, whatever the presentation already contains. Adding two or three in a row leaves several sections called "New Section Name", which cannot be told apart in the section list or the agenda.

A new section should get a name that no existing section carries. The first keeps the plain default, and later ones get a number after it: "New Section Name 2", "New Section Name 3" and so on. A default name still counts as taken when it has other text around it, so the plain name stays reserved while a numbered one exists. Placement must not change.

CreateSection builds its name from one localized text, "New Section Name", and hands it straight to AddSection together with the requested index. Nothing looks at the names already in the presentation. The same call on the same presentation therefore always proposes the same name, and a second section gets the label of the first unless the user has renamed it in between.

That matters here because the name is the main thing a person has to recognise a freshly added section by. CommandAgendaEditAndAddSection creates this class through the container's factory with a section index and runs CreateTasks, so the user probably gets to edit the name right afterwards. Anyone who adds several sections first and names them later still ends up with a row of identical entries. The cause lies in how the default is chosen, so this is the place to fix it.

Take a presentation whose sections are "Intro" and "New Section Name", in an English setting. Today CreateSection passes "New Section Name" to AddSection and there are two of them. With the new lines the plain default is found to be used, the next candidate "New Section Name 2" is free, and that one is passed. A further call finds both taken and yields "New Section Name 3". If only "Intro" exists, the plain default is free and the result is what it is today.

The simplest check would be plain equality against the existing names, but I don't trust it here. The header comment says that all sections are re-read afterwards and changed names are written back, so a stored name probably carries extra text, such as a prefix or a duration, around what the user sees. Equality would miss such a name and hand out the duplicate again. I therefore look for the candidate anywhere inside each existing name, ignoring case, because two names that differ only in capitals are just as hard to tell apart.

A containment search needs one refinement. "New Section Name 3" is a substring of "New Section Name 30", yet the two are different names. So a match only counts when the character after it is not a digit. With "New Section Name 30" and "New Section Name 2" present, the plain default is blocked, 2 is blocked, and 3 is correctly seen as free. The search continues past a rejected match, so a later genuine occurrence in the same name is still found.

The containment rule errs on the side of caution. If the user deletes the plain section and keeps "New Section Name 2", the plain default still counts as used and the next section becomes number 3. A name like "My New Section Name" blocks the plain default as well. I accept that, since the cost is a skipped number, while the opposite mistake brings the ambiguity back. I also considered parsing the number out of each existing name and taking the next one, but a trailing duration could then be mistaken for a number, and a name ending in "30 min" would push the counter far ahead.

The existing names are read once into a list before the search starts, so trying several candidates does not go back to PowerPoint for every comparison. The loop runs from Section.FIRST_SECTION_INDEX through Count, as section indexes start at one. An unnamed section may come back as null through COM, so I store an empty string in that case. The search always ends, because a finite set of names can only contain a finite number of numbered candidates.

The localized key stays as it is and the number is appended after translation, so no new text has to be translated. AddSection still receives the same SectionIndex.Value, which leaves the requested position alone. One thing remains to be checked: whether the code that interprets section names treats a trailing number in some special way. A space followed by digits is what a user could type by hand, so it probably copes, but it deserves a look.

The choice of name is a static method that takes the default and the used names, which makes it testable without PowerPoint. Tests should pin down that an empty list gives the plain default, that a list holding the default gives number 2, and that a default surrounded by other text counts as used. They should also cover the gap case with 2 and 30 giving 3, and a name differing only in case. One test of CreateSection with a substituted SectionProperties should confirm that the numbered name reaches AddSection along with the unchanged index.

@@ -1,7 +1,8 @@
 /*
  * Inserts a new section into the active window's presentation at a requested index, first adding a
- * title section if the presentation has none. It then re-reads all sections to recompute the
- * leading sections' durations and to write changed names back.
+ * title section if the presentation has none. The new section gets a default name that is numbered
+ * if another section already uses it. It then re-reads all sections to recompute the leading
+ * sections' durations and to write changed names back.
  */
 using CalvaTia.Agenda;
 using CalvaTia.Agenda.Interfaces;
@@ -14,6 +15,8 @@
 using static MelmeTor.Threading.Tasks;
 using CalvaTia.WindowManagement;
 using Microsoft.Office.Interop.PowerPoint;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,13 @@
 {
     public class TasksAgendaAddSection : Base, ITasksFactory
     {
+        #region Constants
+
+        // The first section keeps the plain default name, so numbering starts with the second one.
+        private const int FIRST_NAME_NUMBER = 2;
+
+        #endregion
+
         #region Constructor
 
         public TasksAgendaAddSection(Container container, DocObj<int> sectionIndex)
@@ -68,7 +78,8 @@
 
         public void CreateSection(SectionProperties sectionProperties)
         {
-            var name = new LocalizedText("New Section Name").ToString(); //"Neuer Abschnitt"
+            var defaultName = new LocalizedText("New Section Name").ToString(); //"Neuer Abschnitt"
+            var name = CreateUniqueName(defaultName, ReadSectionNames(sectionProperties));
             // AddSection returns the index where the section landed, and if that differs from the
             // requested one, the section is moved there.
             var i = sectionProperties.AddSection(SectionIndex.Value, name);
@@ -79,6 +90,44 @@
         #endregion
 
 
+        #region Section Naming
+
+        public static string CreateUniqueName(string defaultName, ICollection<string> usedNames)
+        {
+            var name = defaultName;
+            for (var number = FIRST_NAME_NUMBER; IsNameUsed(name, usedNames); number++)
+                name = defaultName + " " + number;
+            return name;
+        }
+
+        private static List<string> ReadSectionNames(SectionProperties sectionProperties)
+        {
+            var names = new List<string>();
+            for (int i = Section.FIRST_SECTION_INDEX; i <= sectionProperties.Count; i++)
+                names.Add(sectionProperties.Name(i) ?? string.Empty);
+            return names;
+        }
+
+        private static bool IsNameUsed(string name, ICollection<string> usedNames)
+        {
+            foreach (var usedName in usedNames)
+            {
+                // Stored names can carry additional text, so the name is searched for anywhere in
+                // them. A digit right after the match means a different number, e.g. 30 and not 3.
+                var start = usedName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + name.Length;
+                    if (end == usedName.Length || !char.IsDigit(usedName[end]))
+                        return true;
+                    start = usedName.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region WindowManagement
         [Inject]
         public WindowManagement.WindowManagement WindowManagement { get; set; }
